The user settings profile editor lists every control setting and every data setting, with no way to narrow either grid. In a long profile, finding a setting means scrolling and reading keys. The editor should accept one filter text that narrows both grids to rows whose category, key or value contains it, ignoring case. Blank text shows everything, and the text stays in force when a profile is opened. Filtering must never change the profile, and removing settings must only touch rows on display. Rows shown after a filter change should reflect each setting's current key.

Today the grid-building method creates a row collection, copies one row per setting into it and hands it to the grid context. There is no condition on that copy, so each grid always shows the whole list. The opening method calls it twice, once with the control settings and once with the data settings, and afterwards the view model keeps only the two contexts.

That last point is the real obstacle. The row collection is a local variable, reachable only through the context and the remove command's closure. To narrow what is shown once the grids exist, the view model needs its own hold on both collections. I therefore keep them as two private fields, create them in the opening method and pass each one to the method that builds the grid, which no longer fills anything itself.

The filter is one string property, written in the style the class already uses: an equality check, the assignment, then the change notification. After that it refills both grids. I choose one text rather than one per grid because a user looking for a key may well not know whether it counts as a control setting or a data setting, and a single box answers that for both lists.

The matching rule belongs on the row, since the row already offers the three texts the user sees. A row matches when its category, key or value contains the trimmed filter text, compared without regard to case under the current culture. The category is a display text, so a culture-aware comparison suits it better than an ordinal one. A null field simply does not match, which matters because nothing in the row rules out a setting without a value.

Take control settings with keys MixGrid.Width, MixGrid.Sort and Theme, and values 120, Name and Dark. At present the grid holds three rows whatever the user wants to find. With the new lines and the text "grid", the first two match on their key, and Theme drops out as long as its category does not contain that word. With "dark", Theme matches through its value, despite the capital letter.

Blank text needs a clear meaning. Null, an empty string and a string of spaces all count as no filter, so the same three rows come back. Because the text is trimmed before comparing, " grid " gives the same result as "grid". Spaces inside the text stay significant: the text is one phrase and not a set of separate words. That is easy to explain and is enough for keys.

To refill a grid I empty its row collection and build fresh rows from the profile's setting collection, in that collection's order. The alternative is a third list holding every row, with the shown ones picked from it. That list would have to be kept in step on every removal, and forgetting it once would bring a deleted setting back as soon as the filter is cleared. Reading from the settings themselves leaves a single source of truth.

Fresh rows have a visible side effect, which I consider right. A row probably works out its category when it is constructed, so after a key has been edited, the next filter change shows the category that belongs to the new key. Edits themselves are safe, because a row's value setter writes straight to the wrapped setting, so discarding the row loses nothing. The price is rebuilding all rows for each change of the text, which should be acceptable for lists of the size a person edits by hand.

Removal is the place where filtering could do harm. The present method takes whatever the grid context reports as selected and removes the wrapped settings. That is sound while every selected row is on display. Once rows can be replaced, the selection may still hold a row that is no longer shown, depending on how the grid control keeps its selection up to date, which still has to be checked. I do not want a deletion to depend on that.

So the method first narrows the selection to rows that are in the shown collection and takes a snapshot of it. Suppose Theme is selected, the text becomes "grid" and the selection is stale. The present two statements would remove Theme from the profile although the user cannot see it. The new ones find no selected row on display and leave all three settings alone. When the selected rows are on display, the same settings and rows go as before.

The snapshot has a second benefit: both removals now work from the same list. At present the selection is read once for the settings and again for the rows. If taking a row out of the collection makes the grid adjust its selection, a fixed list is the safer thing to hand over.

Timing matters in two situations. The view may set the text before any profile is open, when the row collections do not exist yet; the refill then returns early and the text is merely remembered. When a profile opens, new collections are created and filled through the same matching step before the contexts are assigned, so the text in the box and the rows in the grids agree from the first display. Opening again keeps the text and applies it to the new rows.

One limit is deliberate. The filter is evaluated when the text changes and when a profile opens, not on each cell edit. If a user changes a value so that its row no longer matches, the row stays until the text next changes. Having it vanish under the cursor would be worse. The comment on the grid method also needs correcting: settings added later are still not mirrored at once, but they do appear with the next refill. The view will need a text box bound to the new property, which lies outside this class.

Tests should pin the matching rule first: a hit through each of the three fields, a difference in case, surrounding spaces, blank text and a null value. At view model level I would check that setting the text narrows both grids, that clearing it restores every row in the original order, and that neither setting collection changes along the way. The most valuable case is removal with a stale selection, where the hidden setting must survive, next to an ordinary removal under a filter, where the removed setting must not return once the text is cleared.

@@ -3,8 +3,10 @@
  * its control and data setting lists are each wrapped in UserSettingRow objects and shown in a
  * separate grid. Each grid's context menu removes the selected rows from both the grid's row
  * collection and the profile's setting collection. Tab validation reports fields only for the
- * general tab, taken from the header form.
+ * general tab, taken from the header form. One filter text narrows the rows shown in both grids
+ * without changing the profile.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -60,6 +62,23 @@
         get { return UserSetting.Value; }
         set { UserSetting.Value = value; }
     }
+
+    /// <summary>
+    /// Tells whether Category, Key or Value contains the trimmed filter text, ignoring case.
+    /// A blank filter text matches every row.
+    /// </summary>
+    public bool Matches(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText)) return true;
+
+        var text = filterText.Trim();
+        return ContainsText(Category, text) || ContainsText(Key, text) || ContainsText(Value, text);
+    }
+
+    private static bool ContainsText(string source, string text)
+    {
+        return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 }
 
 public class UserSettingsProfileEditViewModel : EditViewModelBase<UserSettingsProfile>, IHasTabIndexValidation
@@ -98,6 +117,53 @@
         }
     }
 
+    #region Settings filter
+
+    // The rows currently shown in each grid. Both stay null until a profile has been opened.
+    private NorrorelObservableCollection<UserSettingRow> _controlSettingRows;
+    private NorrorelObservableCollection<UserSettingRow> _dataSettingRows;
+
+    private string _settingsFilterText = string.Empty;
+
+    /// <summary>
+    /// Narrows both grids to the rows that match this text. Blank text shows all rows. The text is
+    /// kept when a profile is opened, and it never changes the profile itself.
+    /// </summary>
+    public string SettingsFilterText
+    {
+        get { return _settingsFilterText; }
+        set
+        {
+            if (_settingsFilterText == value) return;
+
+            _settingsFilterText = value;
+            OnPropertyChanged(nameof(SettingsFilterText));
+            ApplySettingsFilter();
+        }
+    }
+
+    private void ApplySettingsFilter()
+    {
+        if (_controlSettingRows == null || _dataSettingRows == null) return;
+
+        ShowMatchingRows(Entity.ControlUserSettings, _controlSettingRows);
+        ShowMatchingRows(Entity.DataUserSettings, _dataSettingRows);
+    }
+
+    /// <summary>
+    /// Refills the rows from the settings, in the order of the settings. The rows are created anew,
+    /// so settings removed earlier do not return and Category follows the current Key.
+    /// </summary>
+    private void ShowMatchingRows(NorrorelObservableCollection<UserSettingValue> userSettings,
+        NorrorelObservableCollection<UserSettingRow> rows)
+    {
+        rows.RemoveRange(rows.ToList());
+        rows.AddRange(userSettings.Select(x => new UserSettingRow(x))
+            .Where(x => x.Matches(SettingsFilterText)));
+    }
+
+    #endregion
+
     #region TabIndexes
 
     private const int TabIndexGeneral = 0;
@@ -135,13 +201,18 @@
 
     /// <summary>
     /// The grids are built only after the base open completes, because they read the setting
-    /// collections of Entity. Each opening replaces both contexts with new ones.
+    /// collections of Entity. Each opening replaces both contexts with new ones. A filter text that
+    /// is already set applies to the new rows as well.
     /// </summary>
     public override async Task OnAfterEntityOpened()
     {
         await base.OnAfterEntityOpened();
-        ControlGridContext = CreateUserSettingGridContext(Entity.ControlUserSettings);
-        DataGridContext = CreateUserSettingGridContext(Entity.DataUserSettings);
+        _controlSettingRows = new NorrorelObservableCollection<UserSettingRow>();
+        _dataSettingRows = new NorrorelObservableCollection<UserSettingRow>();
+        ApplySettingsFilter();
+
+        ControlGridContext = CreateUserSettingGridContext(Entity.ControlUserSettings, _controlSettingRows);
+        DataGridContext = CreateUserSettingGridContext(Entity.DataUserSettings, _dataSettingRows);
     }
 
 
@@ -149,10 +220,12 @@
 
     /// <summary>
     /// Columns use star widths 1:2:5, so Category, Key and Value get 1/8, 2/8 and 5/8 of the width.
-    /// The rows are copied from userSettings once, so items added to userSettings later are not
-    /// mirrored into the grid.
-    /// </summary>
-    private INorrorelGridContext<UserSettingRow> CreateUserSettingGridContext(NorrorelObservableCollection<UserSettingValue> userSettings)
+    /// The grid shows userSettingRows, which the caller fills from userSettings. Items added to
+    /// userSettings later appear only when the filter text changes or the profile is opened again.
+    /// </summary>
+    private INorrorelGridContext<UserSettingRow> CreateUserSettingGridContext(
+        NorrorelObservableCollection<UserSettingValue> userSettings,
+        NorrorelObservableCollection<UserSettingRow> userSettingRows)
     {
         var gridContext = new NorrorelGridContext<UserSettingRow>();
         gridContext.AddFieldLabel(BestmixToken.Uilabel_Category, x => x.Category)
@@ -163,9 +236,6 @@
             
         gridContext.AddFieldText(BestmixToken.Uilabel_Value, x => x.Value)
             .WithWidthInStars(5);
-
-        var userSettingRows = new NorrorelObservableCollection<UserSettingRow>();
-        userSettingRows.AddRange(userSettings.Select(x => new UserSettingRow(x)));
             
         gridContext.Items = userSettingRows;
             
@@ -181,15 +251,18 @@
     }
 
     /// <summary>
-    /// Removal follows the grid's current selection. The backing settings are removed first, found
-    /// through each row's wrapped UserSetting, and then the rows themselves, which keeps both
-    /// collections in step.
+    /// Removal follows the grid's current selection, limited to rows that are on display. The
+    /// backing settings are removed first, found through each row's wrapped UserSetting, and then
+    /// the rows themselves, which keeps both collections in step.
     /// </summary>
     private void RemoveSelectedSettings(NorrorelObservableCollection<UserSettingValue> userSettings,
         NorrorelObservableCollection<UserSettingRow> boundItems, NorrorelGridContext<UserSettingRow> gridContext)
     {
-        userSettings.RemoveRange(gridContext.SelectedItems.Select(x => x.UserSetting));
-        boundItems.RemoveRange(gridContext.SelectedItems);
+        // The selection may still hold rows that a filter change has taken out of the grid.
+        var selectedRows = gridContext.SelectedItems.Where(x => boundItems.Contains(x)).ToList();
+
+        userSettings.RemoveRange(selectedRows.Select(x => x.UserSetting));
+        boundItems.RemoveRange(selectedRows);
     }
 
     #endregion
